When a click on a ButtonElement throws, the button does not recover. After a Space or left mouse click, IsPressed stays true, so a later release can click again without a new press. After a UI Automation invoke, UiaCall stays true, so later user clicks look like automation calls. UiaCall is also wrong when clicks nest on the same button.

Both values should be correct after every click, whether or not it throws. Enter, Space and mouse clicks handled by ButtonElement should always run with UiaCall false. Exceptions must still reach the caller, and IsPressed should remain true while Click runs.

Two pieces of short-lived state surround a click here: IsPressed, which links a press to its release, and UiaCall, which tells an OnClick override that the click comes from UI Automation. Both are reset by a plain statement placed after the call that raises the click. If a Click handler or an OnClick override throws, that statement never runs and the value stays as it was during the click.

This matters because a Windows Forms application often survives an exception from an event handler. The thread exception handler can report it and let the message loop continue, so the same button element goes on receiving input with stale state. The handler is at fault for throwing, but the button should not misread the next input because of it.

Take a Space release with IsPressed true and a handler that throws. Under the present lines OnClick throws, IsPressed = false is skipped, and IsPressed stays true. If another Space release arrives without a Space press, the condition in OnKeyUp still holds and the button clicks again. OnMouseUp has the same weakness: it tests only IsPressed and the left button, so a release whose press began elsewhere can count as a click. With the reset guaranteed, IsPressed is false after the exception and both conditions fail until something sets it again.

The UI Automation path has the matching fault. Invoke sets UiaCall to true, calls PerformClick and then sets UiaCall to false. If PerformClick throws, UiaCall stays true, and a later Enter key runs OnClick with UiaCall still true. An override that behaves differently for automation then takes the wrong branch for an ordinary user click, and this continues until some later Invoke completes normally. With the new lines, UiaCall is back to false after the failed Invoke, and the Enter click runs with false.

Nesting shows a second problem with the same flag. Suppose a handler running under Invoke pumps messages, and the user clicks the same button with the mouse in the meantime. That inner click currently sees UiaCall as true, although it comes from the mouse. Conversely, if the handler triggers a second Invoke, the inner call sets UiaCall to false, and the rest of the outer automation click sees the wrong value. A finally block that always writes false would cure the exception case but not this one. I therefore want to save the previous value, set the value that fits the source of the click, and restore the previous value afterwards.

I put that into one private method, RaiseClick, which takes the value UiaCall should have during the click. Invoke passes true, and the Enter, Space and mouse paths pass false. A second private method, ClickPressed, calls RaiseClick(false) and clears IsPressed in its own finally block, so the Space and mouse paths share one way of ending a press. Enter does not go through ClickPressed, because its branch neither tests nor sets IsPressed.

An obvious alternative is to clear IsPressed before calling OnClick, which needs no finally block for that value. I reject it because handlers and overrides currently run while IsPressed is still true, and something may depend on that, for example when painting the pressed look. Using finally keeps the value during the click and changes only what happens when the click throws. I also do not catch anything: the exception must reach whoever receives it today, and swallowing it would hide errors in application code.

Invoke no longer needs to go through PerformClick, since RaiseClick calls the same protected virtual OnClick, so overrides still take part. Both new methods are private and OnClick keeps its signature, which matters for derived classes. CheckButtonElement and RepeatButtonElement call OnClick directly, so those calls neither set UiaCall nor gain the new cleanup. MnemonicButtonElement calls PerformClick, which I leave alone because it carries no information about the source of the click. SplitButtonElement calls base.OnMouseUp and base.OnKeyDown, so it benefits wherever those calls reach the changed branches.

In the key handlers, e.Handled is still set only after the click returns. When the click throws, the exception leaves the handler before that assignment, exactly as it does now. I see no reason to move it, because the fault lies in state that outlives the event, whereas the event arguments belong to a single message.

Tests should use a small derived class that records UiaCall and IsPressed inside OnClick and can throw on demand. For Space and for the left mouse button, they should check that IsPressed is true during the click, that the exception propagates, that IsPressed is false afterwards, and that a second release raises no click. For Invoke, they should check that UiaCall is true during the click and false after both a normal and a throwing call. Two nested cases complete the set: a mouse release inside Invoke sees false while the outer click then sees true again, and an Invoke inside Invoke leaves the outer value true.

@@ -28,6 +28,43 @@
         #region Private/Protected
         /// <summary>Gets a value indicating whether the current action is UIA call.</summary>
         protected bool UiaCall { get; private set; }
+
+        /// <summary>
+        /// Performs a click with <see cref="UiaCall"/> set to match the source of the click.
+        /// </summary>
+        /// <param name="uiaCall">True if the click comes from UI Automation; otherwise, false.</param>
+        private void RaiseClick(bool uiaCall)
+        {
+            // Clicks can nest when a handler pumps messages, so the previous value is restored
+            // instead of being reset to false.
+            bool previousCall = UiaCall;
+            UiaCall = uiaCall;
+            try
+            {
+                OnClick();
+            }
+            finally
+            {
+                UiaCall = previousCall;
+            }
+        }
+
+        /// <summary>
+        /// Performs the click that ends a Space key or mouse press and releases the button.
+        /// </summary>
+        private void ClickPressed()
+        {
+            // The button stays pressed while the click runs. It is released even if the click
+            // throws, otherwise the next key or mouse release would click again without a press.
+            try
+            {
+                RaiseClick(false);
+            }
+            finally
+            {
+                IsPressed = false;
+            }
+        }
 
         /// <summary>Raises the <see cref="Click"/> event.</summary>
         protected virtual void OnClick()
@@ -308,7 +345,7 @@
             // click follows on key up.
             if (e.KeyCode == Keys.Return && !e.Handled)
             {
-                OnClick();
+                RaiseClick(false);
                 e.Handled = true;
             }
             if (e.KeyCode == Keys.Space && !e.Handled)
@@ -330,8 +367,7 @@
             // it without clicking.
             if (e.KeyCode == Keys.Space && !e.Handled && IsPressed)
             {
-                OnClick();
-                IsPressed = false;
+                ClickPressed();
                 e.Handled = true;
             }
             if (e.KeyCode == Keys.Escape && !e.Handled)
@@ -353,8 +389,7 @@
             // no click.
             if (IsPressed && e.Button == MouseButtons.Left)
             {
-                OnClick();
-                IsPressed = false;
+                ClickPressed();
             }
         }
         #endregion
@@ -373,11 +408,9 @@
         /// </summary>
         void IUiaInvokeProvider.Invoke()
         {
-            // The flag lets OnClick overrides tell a UI Automation call apart; it is cleared
-            // afterwards only if PerformClick does not throw.
-            UiaCall = true;
-            PerformClick();
-            UiaCall = false;
+            // The UiaCall flag lets OnClick overrides tell a UI Automation call apart; RaiseClick
+            // restores it afterwards, even if the click throws.
+            RaiseClick(true);
         }
         #endregion
     }
